On the available reloads page the map is always centred on the first result with the same fixed radius. When a search returns pickups farther away than that, their pins are placed on the map but fall outside the visible area, so a driver sees fewer loads than the search found and has to guess that zooming out would show more. After a refresh the map should open wide enough to show the pin of every pickup in the displayed results. Results that lie close together should keep today's view, and the first result should stay the centre.

After placing the pins, the page calls MoveToRegion with a span centred on bestMatchPickupLatitude and bestMatchPickupLongitude and a radius of Distance.FromMiles(mapRadius). The field mapRadius is 200 and nothing in that call looks at where the other pins ended up. The loop above it creates a pin for every group in groupedLoadsList, however far the group's pickup is from the centre. So the pins and the visible region are decided independently, and any pickup well beyond 200 miles gets a pin that the driver does not see.

Two loads make this concrete. Say the first pickup is at latitude 45.0, longitude 5.0 and the second at 50.0, 5.0. They are roughly 345 miles apart. Today the radius is 200 miles, which is a little under three degrees of latitude, so the region ends near 47.9 and the second pin is off the top. With the new calculation the farthest distance is about 345, the margin turns that into about 380 miles, and the region reaches roughly 50.5, with the second pin inside. If the second pickup is at 46.0 instead, the distance is about 69 miles, the margin gives about 76, and the result is still 200, exactly as now.

Simply raising mapRadius is the cheap alternative, but it trades one wrong constant for another: close clusters would shrink into a few overlapping pins, and a pickup past the new number would still be lost. I prefer to keep 200 as the smallest radius and let the results widen it. That preserves the familiar view for ordinary searches and only changes the cases where something is actually hidden or lies close to the edge.

Another option is to compute a bounding box over all pickups and centre on its middle. That would fit the pins more tightly, but it moves the centre off the first result, and the field names say that this result is the best match. Keeping it in the middle is a deliberate choice of the page, so I measure outward from it. The price is some empty map on the far side when all the other pickups lie in one direction, which I accept.

I want the distances taken from exactly the positions the pins use. The loop already converts the first load of each group to a Position, so I keep that value in a variable, give it to the pin and collect it in a list. Measuring loadsList directly would read coordinates of loads that never get their own pin, and those are nullable, so a missing value there could start throwing where today it goes unnoticed. For the distance itself, the Location type already aliased as XamarinLocation has CalculateDistance with a miles unit, which saves writing a great-circle formula here.

The current-location pin stays out of the calculation, since only pickup positions go into the list. A driver may be a long way from where the reloads start, and stretching the map to include that point would work against showing the loads. The margin factor of 1.1 is there because a radius equal to the farthest distance would put that pin right on the border, where half its marker could be cut off. One side effect is that a pickup slightly inside 200 miles, say 190, now yields 209, which is a small and harmless widening.

A single result, or several sharing one postal code, gives one position equal to the centre, or one very near it, and the radius remains 200. Taking the maximum needs at least one position, and the region is set only after results have produced pins, so the list has an entry by then. I set no upper limit: a pickup with badly wrong coordinates would zoom the map far out, but a cap would bring back hidden pins.

The comments on mapRadius and on the centring call both describe a fixed radius, so they have to change too. The page is opened by name from the assigned loads view model, and that navigation is unaffected. A test should pin down that a farthest pickup at 50 miles gives 200, that one at 300 gives 330, and that the centre remains the first result in both cases.

@@ -46,9 +46,15 @@
         private CustomPin currentLocationPin;
         public ApplicationProperties GetApplicationProperties { get; set; } = new ApplicationProperties(() => (IDictionary<string, object>)Application.Current.Properties);
         /// <summary>
-        /// Radius in miles, passed to Distance.FromMiles when the map is centred.
+        /// Smallest radius in miles shown when the map is centred. GetVisibleRadius goes beyond it
+        /// when a pickup lies farther out.
         /// </summary>
         private int mapRadius=200;
+        /// <summary>
+        /// Factor applied to the distance of the farthest pickup, so that its pin does not sit on
+        /// the very edge of the map.
+        /// </summary>
+        private const double FarthestPickupMargin = 1.1;
         public AvailableReloadsPage()
         {
             InitializeComponent();
@@ -140,14 +146,20 @@
 
             //New Pins Mapping
 
+            // Positions of the load pins only; the current-location pin is not among them.
+            var pickupPositions = new List<Position>();
+
             foreach (var list in groupedLoadsList)
             {
+                var pickupPosition = new Position(decimal.ToDouble(list.First().pickupLatitude.Value), decimal.ToDouble(list.First().pickupLongitude.Value));
+                pickupPositions.Add(pickupPosition);
+
                 var customPins = new CustomPin()
                 {
                     Pin = new Xamarin.Forms.Maps.Pin()
                     {
                         Type = PinType.Place,
-                        Position = new Position(decimal.ToDouble(list.First().pickupLatitude.Value), decimal.ToDouble(list.First().pickupLongitude.Value)),
+                        Position = pickupPosition,
                         Label = "",
                         Address = "",
                     },
@@ -194,10 +206,26 @@
                 // Sent after the location pin is added, so receivers get that pin in the list as
                 // well.
                 MessagingCenter.Send(new LoadSearchResultsPageViewModel.PinMessage(), "customPinMessage", MyMap.CustomPins);                   
-                // Centres the map on the first result with the mapRadius radius; with the default
-                // of 200, that is a 200-mile span.
-                MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(decimal.ToDouble(bestMatchPickupLatitude), decimal.ToDouble(bestMatchPickupLongitude)), Distance.FromMiles(mapRadius)));
+                // Centres the map on the first result, with a radius of at least mapRadius miles
+                // that is widened until every pickup pin is in view.
+                var mapCenter = new Position(decimal.ToDouble(bestMatchPickupLatitude), decimal.ToDouble(bestMatchPickupLongitude));
+                MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(mapCenter, GetVisibleRadius(mapCenter, pickupPositions)));
             }            
+        }
+
+        /// <summary>
+        /// Returns the radius that brings the pickup farthest from the centre into view, and never
+        /// less than mapRadius. For example, with mapRadius at 200, a farthest pickup 50 miles away
+        /// gives 200 miles and one 300 miles away gives 330. Needs at least one position.
+        /// </summary>
+        private Distance GetVisibleRadius(Position center, List<Position> pickupPositions)
+        {
+            var farthestPickup = pickupPositions.Max(position => XamarinLocation.CalculateDistance(
+                center.Latitude, center.Longitude,
+                position.Latitude, position.Longitude,
+                Xamarin.Essentials.DistanceUnits.Miles));
+
+            return Distance.FromMiles(Math.Max(mapRadius, farthestPickup * FarthestPickupMargin));
         }
 
         /// <summary>
